The Z-rotation transition wipes out any X or Y rotation the object has. Every frame, and on every snap, loop restart and reset, it writes a rotation that holds only the Z angle. A tilted object, such as a coin leaning back or a wheel turned toward the camera, loses its tilt the moment the spin begins and lies flat while it turns. The transition should drive only the Z angle and leave the object's X and Y rotation as they were when the run or reset began. Untilted objects should behave exactly as they do today.

Every place that writes the rotation builds a vector from Vector3.forward times an angle: the eased per-frame write in Update, the snap to the end angle, the Loop jump back to the start angle, and the two reset methods. Each one assigns transform_.eulerAngles = (0, 0, angle). X and Y are forced to zero each time. The header comment admits this and says any X or Y rotation is replaced every frame. For a component whose job is to spin something about Z, that is a defect, not a feature. The user set up the tilt, and the spin should happen within it.

I want the spin to keep whatever X and Y the object already has and replace only Z. The obvious way is to read the current euler angles before each write and change only z. That way is fragile. The engine returns euler angles from a quaternion, and for some orientations it reports an equivalent triple with different x, y and z. Reading back and patching z every frame could then jump the object. It is safer to record X and Y at a few well-defined moments and reuse those values for every write until the next such moment.

Those moments are where a run or a reset begins. Awake records them so the cache is never empty. Start records them in its runOnStart branch, before startTransition. start(bool, int), which playForward and playReverse go through, records them before startTransition. The two reset methods record them just before they set the angle. That way a reset reflects the tilt the object has at that moment.

The useDelayInLoop path calls startTransition directly, not start(). So Loop and PingPong cycles keep the tilt from when the run began and do not sample in the middle of a spin. The Loop and PingPong logic themselves do not change.

I will add two small private helpers. One captures the current eulerAngles and stores only x and y in two private floats. The other builds a Vector3 from those two floats and a given Z angle. Every write then becomes transform_.eulerAngles = spinAngles(angle), and the branch on dir_ moves inside the call.

For the snap I pick to when dir_ is 1 and from otherwise. For the Loop restart I pick from when dir_ is 1 and to otherwise. These match today's choices exactly; only the X and Y components of the written vector change. I keep writing eulerAngles rather than switching to localEulerAngles. Whether the rotation should be world or local is a separate question, and changing it would alter results for parented objects that are not tilted at all.

Some comments become false and must change. The header sentence about X and Y being replaced is one, and I rewrite it to say the X and Y from when a run begins are kept. The Update comment saying the eased angle scales Vector3.forward is another, and it should say the eased angle becomes Z with the captured tilt. The doc comment on resetAlphaToBegin should mention the tilt too. The Loop comment about 0 and 360 giving the same orientation stays true, because the tilt is the same at both ends.

Take an object with an X tilt of 30 and a Y of 0, with from 0, to 360, duration 2 and Linear easing. One second into the run, the present code writes (0, 0, 180), and the tilt is gone from the first frame on. The new code writes (30, 0, 180). At the end, today's snap writes (0, 0, 360), while the new snap writes (30, 0, 360).

The setup that builds a spinner with AddComponent, from 0, to 360, duration 2, Loop and oneTime false probably uses an untilted object. Its captured X and Y are 0, so it gets (0, 0, angle) exactly as before. No public field, method name or signature changes, so that setup compiles and behaves as today.

One edge case needs care. If start() is called while a spin is in progress, the capture reads eulerAngles that already include the current Z. I keep only x and y from it. For ordinary tilts the engine reports the same x and y whatever z is. For tilts past 90 degrees on X, the reported triple may be an equivalent one whose spin zero is offset, but the tilted plane of rotation is still kept. A test should pin down four things. An untilted object produces (0, 0, angle) as before. A tilted object keeps its X and Y through the eased frames, the end snap and a Loop restart. resetAlphaToBegin and resetAlphaToEnd keep the tilt the object has when they are called. A PingPong with useDelayInLoop keeps the same tilt across the delay.

@@ -1,8 +1,9 @@
 /*
  * Spins an object about its Z axis between two angles in degrees, eased by the shared Easing
  * curves. It follows the same run model as the other transitions. Like TransitionAlpha, it has
- * useDelayInLoop to wait out the delay again between cycles. Because it writes eulerAngles as (0,
- * 0, angle), any X or Y rotation on the object is replaced every frame.
+ * useDelayInLoop to wait out the delay again between cycles. Only the Z angle is driven: the X and
+ * Y angles the object has when a run or reset begins are kept and written back with every new Z
+ * angle, so a tilted object spins within its tilt.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +37,8 @@
     float t_;
     int dir_ = 1;
     TransitionParams currentParam_;
+    float tiltX_;
+    float tiltY_;
 
     /////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
     /////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -43,12 +46,14 @@
     void Awake()
     {
         transform_ = transform;
+        captureTilt();
     }
 
     void Start()
     {
         if (runOnStart)
         {
+            captureTilt();
             currentParam_ = new TransitionParams();
             currentParam_.duration = duration;
             currentParam_.delay = delay;
@@ -65,14 +70,14 @@
 
         t_ += Time.deltaTime * dir_;
 
-        // The eased angle scales Vector3.forward, (0, 0, 1). With Linear easing, from 0, to 360
-        // and duration 2, one second in gives a Z angle of 180.
-        transform_.eulerAngles = Easing.changeValue(from, to, t_, currentParam_.duration, currentParam_.easing) * Vector3.forward;
+        // The eased angle becomes the Z angle, with the captured X and Y tilt kept. With Linear
+        // easing, from 0, to 360 and duration 2, one second in gives a Z angle of 180.
+        transform_.eulerAngles = spinAngles(Easing.changeValue(from, to, t_, currentParam_.duration, currentParam_.easing));
 
         if ((dir_ == 1 && t_ >= currentParam_.duration) || (dir_ == -1 && t_ <= 0))
         {
             // Snaps to the exact end angle, since t_ overshoots by part of a frame.
-            transform_.eulerAngles = (dir_ == 1) ? Vector3.forward * to : Vector3.forward * from;
+            transform_.eulerAngles = spinAngles((dir_ == 1) ? to : from);
 
             switch (type)
             {
@@ -86,7 +91,7 @@
                     // Loop jumps back to the start angle of the current direction. With from 0 and
                     // to 360 the jump cannot be seen, because both angles give the same
                     // orientation.
-                    transform_.eulerAngles = (dir_ == 1) ? Vector3.forward * from : Vector3.forward * to;
+                    transform_.eulerAngles = spinAngles((dir_ == 1) ? from : to);
                     completeAction.Invoke();
                     // With useDelayInLoop, the run pauses and startTransition applies
                     // currentParam_.delay again before the next cycle.
@@ -125,6 +130,19 @@
         isRunning_ = true;
     }
 
+    void captureTilt()
+    {
+        // Only X and Y are kept; Z is what the transition drives.
+        Vector3 angles = transform_.eulerAngles;
+        tiltX_ = angles.x;
+        tiltY_ = angles.y;
+    }
+
+    Vector3 spinAngles(float angle)
+    {
+        return new Vector3(tiltX_, tiltY_, angle);
+    }
+
     void startTransition()
     {
         // A non-positive delay becomes 0 and the run starts now. A positive delay leaves Update
@@ -168,19 +186,23 @@
         }
         t_ = forward ? 0 : currentParam_.duration;
         dir_ = forward ? 1 : -1;
+        captureTilt();
         startTransition();
     }
 
     /// <summary>
-    /// Sets the Z rotation to from at once; the running state is left unchanged.
+    /// Sets the Z rotation to from at once, keeping the object's current X and Y tilt; the
+    /// running state is left unchanged.
     /// </summary>
     public void resetAlphaToBegin()
     {
-        transform_.eulerAngles = Vector3.forward * from;
+        captureTilt();
+        transform_.eulerAngles = spinAngles(from);
     }
 
     public void resetAlphaToEnd()
     {
-        transform_.eulerAngles = Vector3.forward * to;
+        captureTilt();
+        transform_.eulerAngles = spinAngles(to);
     }
 }
